The cell formulas of the data-sheet grid are hard to read and easy to get wrong when a row changes. The eight difference rows are each a hand-copied four-line block. The 16% rows are copied the same way. Which rows belong to the 18-D, row 176, 67-E and IV_13 totals is hidden inside very long sum expressions. Adding or removing a row means editing several such expressions in step, and nothing shows at a glance which rows a total covers.

Each formula family should be stated once, as the rows and columns it covers. Every computed cell must keep exactly the value it gets today.

CellaSummakSzamitasa is the heart of the data sheet. It runs on every cell edit and once when the grid is loaded. After the early return for read-only or untagged cells, it goes through a long series of statements, each naming cells by tag string.

The difference rows 2, 3, 6, 7, 8, 14, 16 and 17 each get an identical block. If the edited tag is that row's B or C cell, the row's D cell is set to B minus C. The 16% rows 165 and 168 get a similar pair of blocks keyed on their C cell. The totals follow as single enormous expressions: 18-D adds ten D cells, and each column of row 176 adds five rows. 67-E repeats the 176-E sum, and each column of IV_13 adds twelve cells, split over two lines.

The weakness is in how the formulas are written, not in the values they produce. Every family is spelled out cell by cell, so its membership cannot be read off without scanning a line that runs far past the screen. The 18-D total is a good example. Row 8 gets its D cell computed like the other difference rows, but 8-D is not in the 18-D sum. The comment above that sum warns that a D cell counts only if it is written into the expression.

Whether leaving out row 8 is deliberate cannot be told from the formula itself. That is exactly the problem: membership is encoded as copied text. Adding a row to a total, or a new difference row, means editing one or more of these lines by hand and hoping every copy stays consistent. Row 176 has four columns with five terms each, and 67-E has a second copy of the E sum.

I want each family described once as data: the rows it covers and, where it applies, the columns it runs over. The formula then becomes a loop over that data. Concretely, I plan static string arrays at the top of the calculation region. One holds the difference rows, one the rows summed into 18-D, and one the 16% rows. Two hold the rows and columns of the row 176 total, and two hold the rows and columns of the IV_13 total.

A small private helper will sum one column over a list of rows by reading each cell through MezoErteke. A missing cell will therefore still count as 0, exactly as it does today. The 18-D, 176, 67-E and IV_13 writes all become calls to that helper.

The arrays can be static readonly. They hold only tag fragments, not controls, so nothing depends on InitializeComponent having run. The row numbers and column letters are the same for every instance of the form. I keep the 18-D row list separate from the difference-row list on purpose.

Merging the two would silently add 8-D to the grand total, which would change a computed result, and the task is to keep every value as it is. The comment on the 18-D list will say plainly that row 8 is computed as a difference but is not part of this total. A later reader then sees the fact and can decide on it deliberately.

One alternative would be a single table of target tag plus source tags for every total. That would be more general but harder to read. It would also lose the structure that really exists here: same rows across several columns for 176 and IV_13, and the B minus C pattern per row for the differences. Another option is to parse the tag strings, for example by splitting on the dash, and derive row numbers at run time. That adds fragility for no gain, since the sets are small and fixed. Plain arrays of row and column names are the smallest description that still shows the shape of each formula.

Order matters in this method, because later formulas read values written by earlier ones. The differences must land before 18-D, which feeds 650-B. The 16% cells must land before the 176-D total. Row 176 and 67-E must be written before 652-B reads 67-E. The loops will run in the same sequence as the statements they replace: differences, 18-D, 16% rows, the four 176 columns in B, C, D, E order, 67-E, and the four IV_13 columns in A to D order. The 650-B, 651-B, 652-B, 653-B and 654-B writes and the 655-B-SZAMOLT mark stay untouched below them, so the downstream chain sees the same inputs.

The edge-condition checks must stay exact. Today a difference row is refreshed only when the tag equals that row's "-B" or "-C" tag, and a 16% row only when the tag equals its "-C" tag. The loops will compare against the same strings built from the row name. I will read mezo.Tag.ToString() once into a local after the early return; the early return already guarantees the Tag is not null. An edit to some other cell, such as 4-D or 165-B, still refreshes no difference and no 16% cell, but rebuilds all the totals, just as before.

Summing through a helper that starts from a zero decimal gives the same values as the current chained additions. Decimal addition of these amounts is exact, so the order of terms does not matter. LegyenAMezoErteke still turns a zero result into an empty cell unless told otherwise.

Consider two examples. Editing 2-B to 1000 with 2-C at 300 writes 700 into 2-D today. With the loop, row "2" matches the "2-B" tag and the same 700 is written. If the grid also has 1-D at 200 and no other D values, 18-D becomes 900 in both versions, because rows 1 and 2 are both in the 18-D list. If 8-B is 500 and 8-C is 0, editing 8-B writes 500 into 8-D in both versions, and 18-D still ignores it.

For the 176 family, take 165-E at 100 and 168-E at 50 with the other rows empty. Both the current statements and the loop write 150 into 176-E and 150 into 67-E. A 652-B based on a 65-D of 25000 then becomes 25150 in either case.

The comments inside the method have to be kept honest. The worked example for 2-D moves onto the difference loop, and the 165-C example moves onto the 16% loop. The grand-total comment will point to the row list instead of the expression. The existing comments about row 176, 67-E and IV_13 describe which rows and columns are summed, and they stay accurate because the arrays hold exactly those rows and columns. The summary on CellaSummakSzamitasa stays true as well, since refresh conditions and data flow are unchanged.

Callers are unaffected. The grid code calls CellaSummakSzamitasa with the 2-B cell when data is loaded, and with the edited cell from the cell event in the saving code. Both keep the same signature and behaviour. MezoErteke and LegyenAMezoErteke keep their signatures, and no tag string used by saved data changes.

A test should pin down that, for a grid filled with distinct values in every tagged cell, each computed cell holds identical text before and after. That covers 2-D through 17-D, 18-D, 165-D, 168-D, the four 176 cells, 67-E, the four IV_13 cells, and 650-B through 654-B. The test should run once with the edited cell being each difference-row B and C cell, and once with an unrelated cell. It should also check explicitly that 8-D is still excluded from 18-D, and that editing 165-B leaves 165-D as it was.

@@ -35,6 +35,44 @@
         #region Calc sorok
 
         /// <summary>
+        /// Rows whose D cell is their B cell minus their C cell, refreshed only when the edited
+        /// cell is that row's B or C cell.
+        /// </summary>
+        private static readonly string[] KulonbsegSorok = { "2", "3", "6", "7", "8", "14", "16", "17" };
+
+        /// <summary>
+        /// Rows whose D cells make up the grand total in 18-D. Row 8 is computed as a difference
+        /// but is not part of this total.
+        /// </summary>
+        private static readonly string[] Osszesen18Sorai = { "1", "2", "3", "4", "5", "6", "7", "14", "16", "17" };
+
+        /// <summary>
+        /// Rows whose D cell is 16% of their C cell, refreshed only when that C cell is edited.
+        /// </summary>
+        private static readonly string[] TizenhatSzazalekosSorok = { "165", "168" };
+
+        /// <summary>
+        /// Rows summed column by column into row 176; their E column also gives 67-E.
+        /// </summary>
+        private static readonly string[] Osszesen176Sorai = { "165", "167", "168", "173", "175" };
+
+        /// <summary>
+        /// Columns of row 176 that hold a total.
+        /// </summary>
+        private static readonly string[] Osszesen176Oszlopai = { "B", "C", "D", "E" };
+
+        /// <summary>
+        /// Rows summed column by column into row IV_13.
+        /// </summary>
+        private static readonly string[] IVOsszesenSorai = { "IV_1", "IV_2", "IV_3", "IV_4", "IV_5", "IV_6",
+                                                             "IV_7", "IV_8", "IV_9", "IV_10", "IV_11", "IV_12" };
+
+        /// <summary>
+        /// Columns of row IV_13 that hold a total.
+        /// </summary>
+        private static readonly string[] IVOsszesenOszlopai = { "A", "B", "C", "D" };
+
+        /// <summary>
         /// Recomputes the dependent cells after cell mezo has changed. A difference cell (X-D = X-B
         /// minus X-C) is refreshed only when the edited cell's tag is one of its inputs, and the
         /// same holds for the two 16% cells, but every total below is rebuilt on each call that
@@ -52,72 +90,44 @@
                 // in any formula, so neither kind starts a recalculation.
                 return;
             }
-            if (mezo.Tag.ToString() == "2-B" || mezo.Tag.ToString() == "2-C")
-            {
-                // Example: 2-B of 1000 and 2-C of 300 write 700 into 2-D.
-                LegyenAMezoErteke("2-D", (MezoErteke("2-B") - MezoErteke("2-C")));
-            }
-            if (mezo.Tag.ToString() == "3-B" || mezo.Tag.ToString() == "3-C")
-            {
-                LegyenAMezoErteke("3-D", (MezoErteke("3-B") - MezoErteke("3-C")));
-            }
-            if (mezo.Tag.ToString() == "6-B" || mezo.Tag.ToString() == "6-C")
-            {
-                LegyenAMezoErteke("6-D", (MezoErteke("6-B") - MezoErteke("6-C")));
-            }
-            if (mezo.Tag.ToString() == "7-B" || mezo.Tag.ToString() == "7-C")
-            {
-                LegyenAMezoErteke("7-D", (MezoErteke("7-B") - MezoErteke("7-C")));
-            }
-            if (mezo.Tag.ToString() == "8-B" || mezo.Tag.ToString() == "8-C")
-            {
-                LegyenAMezoErteke("8-D", (MezoErteke("8-B") - MezoErteke("8-C")));
-            }
-            if (mezo.Tag.ToString() == "14-B" || mezo.Tag.ToString() == "14-C")
-            {
-                LegyenAMezoErteke("14-D", (MezoErteke("14-B") - MezoErteke("14-C")));
-            }
-            if (mezo.Tag.ToString() == "16-B" || mezo.Tag.ToString() == "16-C")
-            {
-                LegyenAMezoErteke("16-D", (MezoErteke("16-B") - MezoErteke("16-C")));
-            }
-            if (mezo.Tag.ToString() == "17-B" || mezo.Tag.ToString() == "17-C")
-            {
-                LegyenAMezoErteke("17-D", (MezoErteke("17-B") - MezoErteke("17-C")));
-            }
-
-            // The grand total sums exactly the D cells listed here, so another row's D cell counts
-            // toward 18-D only if it is added to this expression.
-            LegyenAMezoErteke("18-D", MezoErteke("1-D") + MezoErteke("2-D") + MezoErteke("3-D") + MezoErteke("4-D") + MezoErteke("5-D") + MezoErteke("6-D") + MezoErteke("7-D") + MezoErteke("14-D") + MezoErteke("16-D") + MezoErteke("17-D"));
-
-            if (mezo.Tag.ToString() == "165-C")
-            {
-                // Example: a 165-C of 10000 gives 10000 * 0.16 = 1600, which passes through
-                // Kerekit before it is written to 165-D.
-                LegyenAMezoErteke("165-D", (MezoErteke("165-C") * (decimal)0.16).Kerekit());
-            }
-            if (mezo.Tag.ToString() == "168-C")
-            {
-                LegyenAMezoErteke("168-D", (MezoErteke("168-C") * (decimal)0.16).Kerekit());
+            string tag = mezo.Tag.ToString();
+
+            // Example: 2-B of 1000 and 2-C of 300 write 700 into 2-D.
+            foreach (string sor in KulonbsegSorok)
+            {
+                if (tag == sor + "-B" || tag == sor + "-C")
+                {
+                    LegyenAMezoErteke(sor + "-D", (MezoErteke(sor + "-B") - MezoErteke(sor + "-C")));
+                }
+            }
+
+            // The grand total sums exactly the D cells of the rows in Osszesen18Sorai, so another
+            // row's D cell counts toward 18-D only if its row is added to that list.
+            LegyenAMezoErteke("18-D", OszlopOsszege(Osszesen18Sorai, "D"));
+
+            // Example: a 165-C of 10000 gives 10000 * 0.16 = 1600, which passes through
+            // Kerekit before it is written to 165-D.
+            foreach (string sor in TizenhatSzazalekosSorok)
+            {
+                if (tag == sor + "-C")
+                {
+                    LegyenAMezoErteke(sor + "-D", (MezoErteke(sor + "-C") * (decimal)0.16).Kerekit());
+                }
             }
             // Each of the four columns of row 176 totals rows 165, 167, 168, 173 and 175 of that
             // same column.
-            LegyenAMezoErteke("176-B", MezoErteke("165-B") + MezoErteke("167-B") + MezoErteke("168-B") + MezoErteke("173-B") + MezoErteke("175-B"));
-            LegyenAMezoErteke("176-C", MezoErteke("165-C") + MezoErteke("167-C") + MezoErteke("168-C") + MezoErteke("173-C") + MezoErteke("175-C"));
-            LegyenAMezoErteke("176-D", MezoErteke("165-D") + MezoErteke("167-D") + MezoErteke("168-D") + MezoErteke("173-D") + MezoErteke("175-D"));
-            LegyenAMezoErteke("176-E", MezoErteke("165-E") + MezoErteke("167-E") + MezoErteke("168-E") + MezoErteke("173-E") + MezoErteke("175-E"));
+            foreach (string oszlop in Osszesen176Oszlopai)
+            {
+                LegyenAMezoErteke("176-" + oszlop, OszlopOsszege(Osszesen176Sorai, oszlop));
+            }
             // 67-E receives the same five-row total as 176-E, so that 652-B below can pick it up.
-            LegyenAMezoErteke("67-E", MezoErteke("165-E") + MezoErteke("167-E") + MezoErteke("168-E") + MezoErteke("173-E") + MezoErteke("175-E"));
+            LegyenAMezoErteke("67-E", OszlopOsszege(Osszesen176Sorai, "E"));
 
             // For each column A to D, row IV_13 holds the sum of rows IV_1 through IV_12.
-            LegyenAMezoErteke("IV_13-A", MezoErteke("IV_1-A") + MezoErteke("IV_2-A") + MezoErteke("IV_3-A") + MezoErteke("IV_4-A") + MezoErteke("IV_5-A") + MezoErteke("IV_6-A") + MezoErteke("IV_7-A") +
-                                         MezoErteke("IV_8-A") + MezoErteke("IV_9-A") + MezoErteke("IV_10-A") + MezoErteke("IV_11-A") + MezoErteke("IV_12-A"));
-            LegyenAMezoErteke("IV_13-B", MezoErteke("IV_1-B") + MezoErteke("IV_2-B") + MezoErteke("IV_3-B") + MezoErteke("IV_4-B") + MezoErteke("IV_5-B") + MezoErteke("IV_6-B") + MezoErteke("IV_7-B") +
-                                         MezoErteke("IV_8-B") + MezoErteke("IV_9-B") + MezoErteke("IV_10-B") + MezoErteke("IV_11-B") + MezoErteke("IV_12-B"));
-            LegyenAMezoErteke("IV_13-C", MezoErteke("IV_1-C") + MezoErteke("IV_2-C") + MezoErteke("IV_3-C") + MezoErteke("IV_4-C") + MezoErteke("IV_5-C") + MezoErteke("IV_6-C") + MezoErteke("IV_7-C") +
-                                         MezoErteke("IV_8-C") + MezoErteke("IV_9-C") + MezoErteke("IV_10-C") + MezoErteke("IV_11-C") + MezoErteke("IV_12-C"));
-            LegyenAMezoErteke("IV_13-D", MezoErteke("IV_1-D") + MezoErteke("IV_2-D") + MezoErteke("IV_3-D") + MezoErteke("IV_4-D") + MezoErteke("IV_5-D") + MezoErteke("IV_6-D") + MezoErteke("IV_7-D") +
-                                         MezoErteke("IV_8-D") + MezoErteke("IV_9-D") + MezoErteke("IV_10-D") + MezoErteke("IV_11-D") + MezoErteke("IV_12-D"));
+            foreach (string oszlop in IVOsszesenOszlopai)
+            {
+                LegyenAMezoErteke("IV_13-" + oszlop, OszlopOsszege(IVOsszesenSorai, oszlop));
+            }
 
             // Nettó adóalap mutatása M30-hoz
             LegyenAMezoErteke("650-B", MezoErteke("18-D") + MezoErteke("176-C"));
@@ -203,6 +213,23 @@
                 result = Segedeszkoz.toDecimal(celCella.FormattedValue.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds up one column over the given rows. Each cell is read through MezoErteke, so a
+        /// row without such a cell counts as 0.
+        /// </summary>
+        /// <param name="sorok"></param>
+        /// <param name="oszlop"></param>
+        /// <returns></returns>
+        private decimal OszlopOsszege(string[] sorok, string oszlop)
+        {
+            decimal osszeg = 0;
+            foreach (string sor in sorok)
+            {
+                osszeg += MezoErteke(sor + "-" + oszlop);
+            }
+            return osszeg;
         }
 
         #endregion
